The Run Test and Debug Test editors in the NUnit executables group usually point at the same NUnit program and differ only slightly in their command line formats. Today the only way to make them match is to retype or re-browse the filename and both command line formats by hand. Mistakes are easy, and a mismatch only shows up when a test is debugged. Users want a quick way, from the group itself, to copy one editor's settings into the other in either direction. The layout of the group and the value it stores must stay as they are.

The control is a thin composite. It holds two NUnitExecutableUserControl editors inside one group box. The public NUnitExecutables property builds a new NUnitExecutables from the two editors on read, with RunTest first and DebugTest second, and splits RunTest and DebugTest back into them on write. Nothing in the class relates the two editors to each other. They are filled and read independently, and the only link between them is that they sit in the same group box.

That independence is the gap. The form holds two of these groups, one for 1.1 and one for 2.0, so a user filling in a fresh configuration may type the same executable path up to four times. The Debug Test entry is very likely the same program as Run Test, perhaps with a different switch in CommandLineFormat4Item or CommandLineFormat4Project. A typo in one path is not caught until that mode is used. A copy action between the two editors removes that busywork, and it only makes sense in this class, because this is the one place that knows about both editors.

The first idea the code suggests is a button. The layout is tight, though. Run Test sits at y 22 with height 130, so it ends at 152. Debug Test starts at 166 and ends at 296 inside a 305-high group box. There is no room for a button without growing the group box and the control. The form that hosts two instances probably fixes their sizes and positions, so a taller default could clip the button or push other controls around. A context menu on the group box needs no space at all and leaves every Location and Size as it is. So I attach a ContextMenuStrip with two items: one copies Run Test settings to Debug Test, and one copies them the other way. I attach the same strip to the user control itself, so a right-click anywhere on the group's background opens it. The text boxes inside the editors keep their own native menus, which is what users expect.

The components field is declared and already disposed in Dispose when it is non-null, but InitializeComponent never assigns it. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. That way the existing Dispose override releases the strip with no change to Dispose. The strip gets the usual designer-style SuspendLayout and ResumeLayout pair next to the group box's own pair.

For the copy itself I use one private static helper, CopySettings, that takes a source and a target editor. It reads the source's NUnitExecutable and the target's NUnitExecutable. It sets Filename, CommandLineFormat4Item and CommandLineFormat4Project on the target object from the source, then assigns the object back to target.NUnitExecutable. Those three properties are exactly the ones the designer code already sets on each editor's NUnitExecutable, so they are the editable state. I do not know for certain whether the editor's getter returns a stored instance or builds a fresh one from its text boxes. Assigning the modified object back covers both cases: the target editor refreshes its display either way. I copy the three strings rather than handing the source object itself to the target. If the editors keep references, sharing one instance could let later edits in one editor leak into the other.

I deliberately leave DefaultFilename, Filter and Title untouched. Those belong to each editor's setup, not to the value the user is editing. Copying Title would relabel "&Debug Test" as "&Run Test", which is plainly wrong. The two Click handlers only pick the direction and call the helper, so both directions share one code path.

An example: Run Test holds Filename "nunit-gui.exe" with CommandLineFormat4Project "/run {0}", and Debug Test is empty. Today, reading NUnitExecutables gives a DebugTest with empty strings, and the user has to type everything again. With the new menu, choosing "Copy Run Test settings to Debug Test" makes Debug Test show "nunit-gui.exe" and "/run {0}". The next read of NUnitExecutables returns a DebugTest carrying those values, and the user can then trim the switch for debugging. Choosing the reverse item while Run Test is filled and Debug Test is empty blanks Run Test, because copying is a plain overwrite. That is why both items name their direction explicitly.

Edge cases are mild. If the source fields are empty strings, the target simply becomes empty. There is no null value path, because the helper works on whatever the editors return and never touches the NUnitExecutables setter, which keeps ignoring null as before. The public NUnitExecutables property, its order of RunTest then DebugTest, and the null handling all stay exactly as they are. The form declares m_nUnitExecutables11 and m_nUnitExecutables20 of this type and keeps compiling and behaving the same, since no public member changes.

A test should pin down four things. After copying Run Test to Debug Test, NUnitExecutables.DebugTest has the same Filename and both command line formats as RunTest, and RunTest is unchanged. The reverse direction behaves the same way. Editing the Run Test editor after a copy does not alter Debug Test. Disposing the control disposes the context menu through components without error.

The remaining changes are mechanical and designer-shaped. There are three new private fields next to components, and the strip and its two ToolStripMenuItem items are configured in their own commented section before the control-level section. The group box and the user control both get their ContextMenuStrip assigned, and the strip's ResumeLayout is added beside the group box's.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.GroupBox m_groupBox;
 		private NUnitExecutableUserControl m_nUnitExecutableRunTestUserControl;
 		private NUnitExecutableUserControl m_nUnitExecutableDebugTestUserControl;
+		private System.Windows.Forms.ContextMenuStrip m_contextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem m_copyRunToDebugMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copyDebugToRunMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public NUnitExecutablesUserControl()
@@ -36,6 +39,30 @@
 		{
 			get { return m_nUnitExecutableDebugTestUserControl.NUnitExecutable; }
 			set { m_nUnitExecutableDebugTestUserControl.NUnitExecutable = value; }
+		}
+
+		private static void CopySettings(NUnitExecutableUserControl source, NUnitExecutableUserControl target)
+		{
+			NUnitExecutable sourceExecutable = source.NUnitExecutable;
+			NUnitExecutable targetExecutable = target.NUnitExecutable;
+
+			// Copy the values rather than the instance so the two editors stay independent.
+			targetExecutable.Filename = sourceExecutable.Filename;
+			targetExecutable.CommandLineFormat4Item = sourceExecutable.CommandLineFormat4Item;
+			targetExecutable.CommandLineFormat4Project = sourceExecutable.CommandLineFormat4Project;
+
+			// Assign back so the target editor shows the copied values.
+			target.NUnitExecutable = targetExecutable;
+		}
+
+		private void OnCopyRunToDebugClick(object sender, System.EventArgs e)
+		{
+			CopySettings(m_nUnitExecutableRunTestUserControl, m_nUnitExecutableDebugTestUserControl);
+		}
+
+		private void OnCopyDebugToRunClick(object sender, System.EventArgs e)
+		{
+			CopySettings(m_nUnitExecutableDebugTestUserControl, m_nUnitExecutableRunTestUserControl);
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -74,10 +101,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.m_groupBox = new System.Windows.Forms.GroupBox();
             this.m_nUnitExecutableDebugTestUserControl = new NUnitExecutableUserControl();
             this.m_nUnitExecutableRunTestUserControl = new NUnitExecutableUserControl();
+            this.m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyRunToDebugMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyDebugToRunMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_groupBox.SuspendLayout();
+            this.m_contextMenuStrip.SuspendLayout();
             this.SuspendLayout(); 
             // 
             // groupBox
@@ -85,6 +117,7 @@
             this.m_groupBox.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.m_groupBox.Controls.Add(this.m_nUnitExecutableDebugTestUserControl);
             this.m_groupBox.Controls.Add(this.m_nUnitExecutableRunTestUserControl);
+            this.m_groupBox.ContextMenuStrip = this.m_contextMenuStrip;
             this.m_groupBox.Location = new System.Drawing.Point(0, 0);
             this.m_groupBox.Name = "m_groupBox";
             this.m_groupBox.Size = new System.Drawing.Size(461, 305);
@@ -120,12 +153,33 @@
             this.m_nUnitExecutableRunTestUserControl.TabIndex = 2;
             this.m_nUnitExecutableRunTestUserControl.Title = "&Run Test";
             // 
+            // contextMenuStrip
+            // 
+            this.m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyRunToDebugMenuItem,
+            this.m_copyDebugToRunMenuItem});
+            this.m_contextMenuStrip.Name = "m_contextMenuStrip";
+            // 
+            // copyRunToDebugMenuItem
+            // 
+            this.m_copyRunToDebugMenuItem.Name = "m_copyRunToDebugMenuItem";
+            this.m_copyRunToDebugMenuItem.Text = "Copy Run Test settings to Debug Test";
+            this.m_copyRunToDebugMenuItem.Click += new System.EventHandler(this.OnCopyRunToDebugClick);
+            // 
+            // copyDebugToRunMenuItem
+            // 
+            this.m_copyDebugToRunMenuItem.Name = "m_copyDebugToRunMenuItem";
+            this.m_copyDebugToRunMenuItem.Text = "Copy Debug Test settings to Run Test";
+            this.m_copyDebugToRunMenuItem.Click += new System.EventHandler(this.OnCopyDebugToRunClick);
+            // 
             // NUnitExecutablesUserControl
             // 
             this.Controls.Add(this.m_groupBox);
+            this.ContextMenuStrip = this.m_contextMenuStrip;
             this.Name = "NUnitExecutablesUserControl";
             this.Size = new System.Drawing.Size(461, 305);
             this.m_groupBox.ResumeLayout(false);
+            this.m_contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
